Rebinding the organization user selector throws away whatever was picked. A page that changes a filter and calls BindAccounts gets back a list where only SelectedAccountId, if set, is selected, so the user has to pick again. Selected accounts that are still in the new list should stay selected, with SelectedAccountId still honoured and winning in single mode. Selecting an account in single mode should also replace the earlier pick instead of leaving two rows selected. Pages that do want an empty selection need a public ClearSelection method to call before rebinding.

BindAccounts is public so that a page can call it again after changing a filter. Each call searches again, builds a fresh array of list items, clears ddlUsers and puts the new items in. The selected flag lives on the old ListItem objects, and nothing reads it before they are dropped. The only selection that reaches the new list is SelectedAccountId, applied at the very end when it is above zero.

That makes a rebind more destructive than it needs to be. Say the selector is in Multiple mode with Ann (id 7), Bob (12) and Cid (15), and Ann and Cid are selected. The page switches on a filter that drops Cid and calls BindAccounts with SelectedAccountId left at 0. Today the result is Ann and Bob with nothing selected, although Ann is still a perfectly valid choice. What I want is Ann selected and Cid gone, because Cid is no longer on offer.

SelectedAccountId does not really cover this. It is a plain property that holds for the current request only, and it carries a single id, so it cannot describe several picks. A page could read the accounts, rebind and select them again, but then every page has to know that the control forgets. The control owns the items and is the right place to carry the selection over.

There is a second weakness in the same path, and I have to deal with it before kept picks can be combined with SelectedAccountId. SetSelectedItem(int) marks the first row whose AccountId attribute matches and leaves all other selections alone, whatever the mode. In Single mode with Ann selected, SetSelectedItem(12) leaves both Ann and Bob marked. An ASP.NET ListBox in single mode refuses to render with two selected items and throws instead. If I simply restored old picks and then called that method with SelectedAccountId, I would walk straight into this.

So I want one private helper, SelectAccounts, that takes an array of items and a sequence of ids and knows the mode. For each id it finds the first item with that AccountId. If there is none, it moves on without touching anything. If there is one and the mode is Single, it first unmarks all items, then marks the match. In Multiple mode it only marks. With Ann selected in Single mode, an id of 12 now leaves just Bob selected, and an unknown id of 99 leaves Ann selected, as it does today.

The consequence in Single mode is that the last matching id wins, and that gives me the precedence I need for free. BindAccounts collects the kept ids first and appends SelectedAccountId after them. If that account is in the new list, it replaces the kept pick. If a filter has removed it, the kept pick survives. The page states SelectedAccountId explicitly for this request, so it should beat something left over from before. In Multiple mode it is selected along with the kept ones, which is a visible difference: today it would be the only one.

The ids have to be read before ddlUsers is cleared, so I take them at the top of BindAccounts. I considered calling GetSelectedAccounts for that, but it is the wrong tool: when AutoResetSelection is on, it clears the selection as a side effect, and it builds whole OrganizationUser objects when I only need ids. A small private reader, GetSelectedAccountIds, goes through GetDDListCollection, the same source SetSelectedItem uses, and converts the AccountId attribute of each selected row. Rows without that attribute, such as an empty row, are skipped.

I match on AccountId and not on list position or text. Position is meaningless after a filter change, and the text can change if someone renames the user between requests. The id is already what SetSelectedItem compares, as a string against the attribute, and I keep that comparison. On the first bind the list is normally empty, so the reader returns no ids and the outcome is what it is now: SelectedAccountId if it is there, otherwise nothing.

Selecting can now happen on the new array before it goes into ddlUsers. Today the code fills the list, saves the attributes, and then SetSelectedItem clears the list, fills it and saves the attributes a second time. Marking ddItems first means a single clear, a single AddRange and a single SetDDListCollection. The saved attributes do not change because of this, as Selected is a property of the item and not one of its attributes.

Keeping picks by default takes something away, though. Until now, calling BindAccounts with no SelectedAccountId was in effect a way for a page to empty the selection. ResetDDList is meant for exactly that but is private. I would rather make it public than write a second method, and rename it ClearSelection, which is the name ListControl already uses for the same idea. Its one call, under AutoResetSelection, follows the new name. Being private, the old name cannot be in use by any page.

I also thought about making the new behaviour opt-in through another ViewState flag. The file's style would suit it, but the flag would have to be discovered by every page that suffers from the loss, and I cannot think of a filter change where silently dropping a valid pick is the better default. A page that wants a clean list can say so in one call, and that reads more clearly than relying on a side effect of binding.

The remote users page is the caller I know of. For each grid row it finds the MappedAccountSelector, sets IncludeMailboxes, calls BindAccounts and elsewhere reads SelectedAccount. Those calls compile and work as before. Its rows are probably created anew when the grid is data bound, in which case there is no old selection to keep. If it ever rebinds a selector that still belongs to a previous row, it should call ClearSelection first, and that is worth checking.

Accounts marked as disabled need no special treatment. SetSelectedItem does not look at the disabled attribute today, and the helper does not either, so a selected account that is disabled in the new list stays selected. Changing that would be a separate decision about what disabled means. I do need to correct the comments on SelectedAccountId, SetSelectedItem and BindAccounts, since the second says other selections are always left alone and the other two would leave out the new rule.

A test should pin down the Multiple case above: 7 and 15 selected, 15 filtered out, only 7 selected afterwards. In Single mode it should check that a kept 7 with SelectedAccountId 12 gives only 12, that the same with 12 missing from the list gives 7, and that SetSelectedItem(12) over a selected 7 leaves one row. It should also check that a rebind with AutoResetSelection on keeps a selection nobody has read yet, and that ClearSelection followed by BindAccounts leaves nothing selected.

@@ -107,7 +107,9 @@
 
         /// <summary>
         /// A plain property, not stored in ViewState, so it holds only for the current request;
-        /// BindAccounts selects this id after binding when it is above zero.
+        /// BindAccounts selects this id when it is above zero. In Single mode it replaces a kept
+        /// selection if the account is in the new list; in Multiple mode it is selected together
+        /// with the kept ones.
         /// </summary>
         public int SelectedAccountId { get; set; }
 
@@ -276,19 +278,13 @@
         /// <summary>
         /// Compares the AccountId attribute as a string, e.g. 42 matches "42"; the empty
         /// placeholder has no AccountId attribute, so it never matches. Only the first match is
-        /// selected, and other selections are left as they are.
+        /// selected. In Single mode it replaces the earlier selection; in Multiple mode other
+        /// selections are left as they are. Without a match nothing changes.
         /// </summary>
         public void SetSelectedItem(int accountId)
         {
             var items = GetDDListCollection();
-            foreach (var item in items)
-            {
-                if (item.Attributes["AccountId"] == accountId.ToString())
-                {
-                    item.Selected = true;
-                    break;
-                }
-            }
+            SelectAccounts(items, new[] { accountId });
             // The items are put back and their attributes saved again, so the stored arrays stay
             // aligned by position.
             ddlUsers.Items.Clear();
@@ -339,12 +335,63 @@
             // returns them.
             if (AutoResetSelection)
             {
-                ResetDDList();
+                ClearSelection();
             }
             return accounts;
         }
 
-        private void ResetDDList()
+        /// <summary>
+        /// Reads the ids of the selected rows and leaves the selection in place, whatever
+        /// AutoResetSelection says; rows without an AccountId attribute are skipped.
+        /// </summary>
+        private List<int> GetSelectedAccountIds()
+        {
+            var accountIds = new List<int>();
+
+            foreach (ListItem item in this.GetDDListCollection())
+            {
+                if (item.Selected && !string.IsNullOrEmpty(item.Attributes["AccountId"]))
+                {
+                    accountIds.Add(Convert.ToInt32(item.Attributes["AccountId"]));
+                }
+            }
+
+            return accountIds;
+        }
+
+        /// <summary>
+        /// Marks the first item found for each id; ids without an item are ignored. In Single mode
+        /// every match replaces the one before it, so the last matching id wins and never more
+        /// than one item ends up selected by this method.
+        /// </summary>
+        private void SelectAccounts(ListItem[] items, IEnumerable<int> accountIds)
+        {
+            foreach (int accountId in accountIds)
+            {
+                var match = items.FirstOrDefault(i => i.Attributes["AccountId"] == accountId.ToString());
+                if (match == null)
+                {
+                    continue;
+                }
+
+                // A ListBox in Single mode cannot be rendered with two selected items.
+                if (SelectionMode == ListSelectionMode.Single)
+                {
+                    foreach (ListItem item in items)
+                    {
+                        item.Selected = false;
+                    }
+                }
+
+                match.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Public, so a page can drop the selection before it calls BindAccounts, which otherwise
+        /// keeps it.
+        /// </summary>
+        public void ClearSelection()
         {
             foreach (ListItem item in this.ddlUsers.Items)
             {
@@ -400,10 +447,14 @@
 
         /// <summary>
         /// Public, so a page can rebind after changing the filters; it always replaces all items
-        /// and resets the saved attributes.
+        /// and resets the saved attributes. Accounts that were selected before and are still in the
+        /// new list stay selected; call ClearSelection first to start with an empty selection.
         /// </summary>
         public void BindAccounts()
         {
+            // Read before the items are replaced, because the selection is held by the old items.
+            var selectedIds = GetSelectedAccountIds();
+
             // load and sort accounts
             var accounts = ES.Services.Organizations.SearchAccounts(PanelRequest.ItemID, string.Empty, string.Empty, string.Empty, IncludeMailboxes);
 
@@ -497,13 +548,16 @@
 
             var ddItems = GetDDLisItems(sortedAccounts);
 
+            // Added last, so in Single mode SelectedAccountId wins over the kept selection.
+            if (this.SelectedAccountId > 0)
+            {
+                selectedIds.Add(this.SelectedAccountId);
+            }
+            SelectAccounts(ddItems, selectedIds);
+
             ddlUsers.Items.Clear();
             ddlUsers.Items.AddRange(ddItems);
             SetDDListCollection(ddItems);
-
-            // Runs after SetDDListCollection, so SetSelectedItem reads the attributes just saved.
-            if (this.SelectedAccountId > 0)
-                this.SetSelectedItem(this.SelectedAccountId);
         }
 
         /// <summary>
